Exporting a large PST to mbox spends much of its time copying each message several times over instead of writing it. Every message is first built into one complete string, base64 attachments included. That string is then rewritten twice to normalise line endings and split into an array of lines. Each line is matched against a regular expression and concatenated again before it is written. Big attachments and long bodies make this costly in both time and memory.

The export should write each entry with far less copying. The mbox files must stay byte for byte what they are today, including when a message fails partway.

The work per message happens in WriteMboxMessage, which runs once for every message in every checked folder, so it is the hot path of the whole export. Today it appends headers, the body and every attachment into a single StringBuilder called mime. Each attachment goes in as the result of Convert.ToBase64String with InsertLineBreaks. The method then calls mime.ToString(), Replace("\r\n", "\n") and Replace('\r', '\n'), and splits on '\n'. For each resulting line it calls Regex.IsMatch with "^>*From " and writes either ">" + line + "\n" or line + "\n".

For a message with a 10 MB attachment this means a base64 string of about 13.7 million characters. That string is copied into the builder, copied again by ToString and again by each Replace, and then cut into roughly 180,000 line strings. Each of those strings gets a regex test and another concatenation before it reaches the StreamWriter. The base64 lines can never match the pattern, because base64 has no space and no '>', yet they pay for the test anyway.

I want the entry to be written almost directly to the writer. The line-ending rule and the mboxrd escaping are applied as the text streams past, and attachments are encoded straight into the writer in line-sized pieces. The simpler option the code suggests is to keep the one big string and only swap the regex for a hand-written prefix check. That leaves the three whole-message copies and the line array in place, which is where most of the time and memory go, so I do not take it.

The escaping and normalisation move into a small nested class, MboxrdLineWriter. It treats every '\r' as a line break and skips a '\n' that comes right after a '\r'. That is exactly what the two Replace calls do in sequence. Its state lives across calls, and this matters. The body is handed over on its own and the '\n' that follows it in the entry comes in a separate call. A body ending in "\r" followed by that '\n' formed one "\r\n" in the old string and gave one line break, and the flag keeps that result the same.

At the start of each line the writer holds back only the '>' characters and the part of "From " it has seen so far. On a full match it writes one extra '>' followed by the held text. On the first character that breaks the match it writes the held text and lets the rest of the line through in runs. A line break that arrives while text is still held writes it unchanged. So "From" alone, or ">>>" alone, is not escaped, just as the regex would not match it. Runs are copied through a reusable char buffer with TextWriter.Write(char[], int, int), so no per-line strings are created.

Two examples show the escaping stays the same. A body line "From the desk of" gives ">From the desk of\n" under the regex, and the held prefix "From " completes at the space, so the new writer also writes '>' and then the line. A line ">>From x" gives ">>>From x\n" both ways. A line ">x" is left alone by the regex, and the new writer sees one '>', then 'x' breaks the match, so it writes ">" and then "x".

Attachments bypass the line writer. The new helper WriteBase64Lines encodes 57 bytes at a time with Convert.ToBase64CharArray into a 76-character buffer and writes each line followed by '\n'. 57 bytes give exactly 76 characters with no padding, which is the line length InsertLineBreaks uses, and only the final chunk can be shorter or padded. The lines are therefore identical to splitting the whole-array result.

For a 100-byte attachment, the current code produces a 76-character line, "\r\n" and a 60-character line, normalised to "\n" and followed by the appended '\n'. The new code writes 76 characters and '\n' from the first 57 bytes, then 60 characters and '\n' from the remaining 43. An empty attachment gave an empty string and then '\n', one empty line. The do-while runs once with a count of zero and writes one empty line as well.

Failure behaviour needs care. Today nothing of a message reaches the writer until mime is fully built, because the separator line is written only after that. A failing RTF conversion or a missing attachment payload therefore leaves only complete entries in the file before the run stops. To keep that, everything that can fail is still done before the separator line. The html conversion still happens in the body branch. The part headers, with their encoded file names, and the attachment byte arrays are collected into two lists first.

A null BinaryData used to make Convert.ToBase64String throw ArgumentNullException for inArray. I throw that same exception at collection time, so the message shown by the catch in btnExport_Click stays the same and no partial entry is written. After the separator, the remaining steps only write text and encode arrays already checked. Failures from the writer itself, such as a full disk, also left partial text before, because the old loop wrote line by line too.

The StringBuilder keeps its name mime but now holds only the headers, the opening boundary line and the body part's own header lines. Those lines are unchanged, and only the body, attachment and closing-boundary appends move out of it. Its ToString is small now. A null Body or BodyHtml was appended as nothing, and the line writer treats a null text as nothing too. The closing "--boundary--" used to get its "\n" from being the last split element, so I write it as "--" + boundary + "--\n". The trailing blank line still follows.

The second part of the work is the StreamWriter in btnExport_Click. The entry is now written as many small pieces, so I give the writer a 65536-character buffer through the constructor overload that takes a buffer size. This keeps those writes from reaching the file stream one by one. The encoding, the missing byte-order mark and the overwrite flag stay as they are. The comments around the writer, the WriteMboxMessage summary and the example comment in the writing loop are updated to describe the streaming, since the old one mentioned CR being turned into LF "above".

Nothing a caller sees changes: the public fields, the dialog's behaviour and the file layout are the same. Tests should pin down exact bytes for a handful of cases. They should cover a body with "From ", ">From " and ">>>From" lines, and a body containing lone CRs and CRLFs. They should include a body ending in "\r", and a subject with an embedded CR. They should also cover attachments of 0, 57, 58 and 1000 bytes against the old InsertLineBreaks output, and an attachment with null data producing the same ArgumentNullException text with no partial entry in the file.

@@ -99,8 +99,9 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(mboxFile));
                         // An existing file is overwritten, not appended to. It is written as UTF-8
                         // without a byte-order mark, so the file starts directly with the first
-                        // separator line.
-                        using (StreamWriter writer = new StreamWriter(mboxFile, false, new UTF8Encoding(false)))
+                        // separator line. Each entry reaches the writer as many small pieces, so a
+                        // large buffer keeps them from going to the file one by one.
+                        using (StreamWriter writer = new StreamWriter(mboxFile, false, new UTF8Encoding(false), 65536))
                         {
                             foreach (MessageInfo messageInfo in folder.GetContents())
                             {
@@ -127,7 +128,9 @@
         }
 
         // One mboxrd entry: the "From " line, the message in MIME, and a blank line. A line that
-        // starts with "From " after any '>'s gets one more '>'.
+        // starts with "From " after any '>'s gets one more '>'. Everything that can fail is read
+        // before the separator line is written, so a failing message leaves nothing of itself in
+        // the file; the entry then streams to the writer without being built as one string.
         private static void WriteMboxMessage(TextWriter writer, MapiMessage message)
         {
             string boundary = "=_" + Guid.NewGuid().ToString("N");
@@ -146,29 +149,40 @@
             mime.Append("--").Append(boundary).Append('\n');
             // Plain text goes out as text/plain; HTML as it is, and RTF after MarkupConverter1
             // turns it into HTML, go out as text/html. Both use 8bit, so the body is not encoded.
+            string body;
             if (message.BodyType == BodyContentType.PlainText)
             {
                 mime.Append("Content-Type: text/plain; charset=utf-8\n");
-                mime.Append("Content-Transfer-Encoding: 8bit\n\n").Append(message.Body).Append('\n');
+                mime.Append("Content-Transfer-Encoding: 8bit\n\n");
+                body = message.Body;
             }
             else
             {
                 string html = message.BodyType == BodyContentType.Html ? message.BodyHtml : new MarkupConverter.MarkupConverter1().ConvertRtfToHtml(message.BodyRtf);
                 mime.Append("Content-Type: text/html; charset=utf-8\n");
-                mime.Append("Content-Transfer-Encoding: 8bit\n\n").Append(html).Append('\n');
+                mime.Append("Content-Transfer-Encoding: 8bit\n\n");
+                body = html;
             }
             // Each attachment becomes its own part. Its bytes are base64 with a line break every
             // 76 characters, and a non-ASCII file name becomes an encoded word inside the quotes.
+            // The part headers and bytes are gathered here and written after the body.
+            List<string> partHeaders = new List<string>();
+            List<byte[]> partData = new List<byte[]>();
             foreach (MapiAttachment attachment in message.Attachments)
             {
                 string name = EncodeHeader(attachment.FileName);
-                mime.Append("--").Append(boundary).Append('\n');
-                mime.Append("Content-Type: application/octet-stream; name=\"").Append(name).Append("\"\n");
-                mime.Append("Content-Disposition: attachment; filename=\"").Append(name).Append("\"\n");
-                mime.Append("Content-Transfer-Encoding: base64\n\n");
-                mime.Append(Convert.ToBase64String(attachment.BinaryData, Base64FormattingOptions.InsertLineBreaks)).Append('\n');
-            }
-            mime.Append("--").Append(boundary).Append("--");
+                byte[] data = attachment.BinaryData;
+                if (data == null)
+                {
+                    // Fails as Convert.ToBase64String does, before anything of the entry is written.
+                    throw new ArgumentNullException("inArray");
+                }
+                partHeaders.Add("--" + boundary + "\n"
+                    + "Content-Type: application/octet-stream; name=\"" + name + "\"\n"
+                    + "Content-Disposition: attachment; filename=\"" + name + "\"\n"
+                    + "Content-Transfer-Encoding: base64\n\n");
+                partData.Add(data);
+            }
 
             // The separator line needs an address, so a missing sender gives MAILER-DAEMON. The
             // format {2,2} pads the day to two characters, so day 5 is written as " 5", which
@@ -176,14 +190,39 @@
             string sender = string.IsNullOrEmpty(message.SenderEmailAddress) ? "MAILER-DAEMON" : message.SenderEmailAddress;
             DateTime time = message.DeliveryTime;
             writer.Write(string.Format(CultureInfo.InvariantCulture, "From {0} {1:ddd MMM} {2,2} {1:HH:mm:ss yyyy}\n", sender, time, time.Day));
-            foreach (string line in mime.ToString().Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
-            {
-                // Examples: "From x" becomes ">From x" and ">>From x" becomes ">>>From x", so a
-                // reader that strips one '>' gets the original line back. CR and CRLF were turned
-                // into LF above, so every line ends in LF alone.
-                writer.Write(Regex.IsMatch(line, "^>*From ") ? ">" + line + "\n" : line + "\n");
-            }
+            // Examples: "From x" becomes ">From x" and ">>From x" becomes ">>>From x", so a
+            // reader that strips one '>' gets the original line back. CR and CRLF become LF on the
+            // way, so every line ends in LF alone; a body ending in CR gives one line break
+            // together with the LF that follows it.
+            MboxrdLineWriter lines = new MboxrdLineWriter(writer);
+            lines.Write(mime.ToString());
+            lines.Write(body);
+            lines.Write("\n");
+            for (int i = 0; i < partHeaders.Count; i++)
+            {
+                lines.Write(partHeaders[i]);
+                WriteBase64Lines(writer, partData[i]);
+            }
+            lines.Write("--" + boundary + "--\n");
             writer.Write("\n");
+        }
+
+        // 57 bytes give exactly 76 characters, the line length of InsertLineBreaks, so the lines
+        // are those of encoding the whole array at once; an empty array gives one empty line.
+        // Base64 holds no space and no '>', so no line needs escaping.
+        private static void WriteBase64Lines(TextWriter writer, byte[] data)
+        {
+            char[] line = new char[76];
+            int offset = 0;
+            do
+            {
+                int count = Math.Min(57, data.Length - offset);
+                int length = Convert.ToBase64CharArray(data, offset, count, line, 0);
+                writer.Write(line, 0, length);
+                writer.Write('\n');
+                offset += count;
+            }
+            while (offset < data.Length);
         }
 
         private static string Recipients(MapiMessage message, MapiRecipientType recipientType)
@@ -223,6 +262,116 @@
             // This checks UTF-16 code units, so any char at 128 or above, surrogate halves
             // included, counts as non-ASCII; an empty string counts as ASCII.
             return text.All(c => c < 128);
+        }
+
+        // Writes the parts of one mboxrd entry after its separator line. CR and CRLF become LF,
+        // also when the CR ends one call and the LF starts the next, and a line that starts with
+        // "From " after any '>'s gets one more '>'. Only the '>'s and the part of "From " seen so
+        // far at the start of a line are held back; everything else goes to the writer in runs.
+        private sealed class MboxrdLineWriter
+        {
+            private const string FromPrefix = "From ";
+            private readonly TextWriter writer;
+            private readonly char[] buffer = new char[1024];
+            private bool atLineStart = true;
+            private int quoteCount;
+            private int matched;
+            private bool afterCarriageReturn;
+
+            public MboxrdLineWriter(TextWriter writer)
+            {
+                this.writer = writer;
+            }
+
+            // A null text writes nothing, as StringBuilder.Append did with it.
+            public void Write(string text)
+            {
+                if (text == null)
+                {
+                    return;
+                }
+                int runStart = 0;
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+                    if (c == '\r' || c == '\n')
+                    {
+                        WriteRun(text, runStart, i);
+                        bool secondHalfOfCrLf = c == '\n' && afterCarriageReturn;
+                        afterCarriageReturn = c == '\r';
+                        if (!secondHalfOfCrLf)
+                        {
+                            EndLine();
+                        }
+                        runStart = i + 1;
+                        continue;
+                    }
+                    afterCarriageReturn = false;
+                    if (!atLineStart)
+                    {
+                        continue;
+                    }
+                    if (matched == 0 && c == '>')
+                    {
+                        quoteCount++;
+                        runStart = i + 1;
+                    }
+                    else if (c == FromPrefix[matched])
+                    {
+                        matched++;
+                        runStart = i + 1;
+                        if (matched == FromPrefix.Length)
+                        {
+                            writer.Write('>');
+                            WriteHeldStart();
+                        }
+                    }
+                    else
+                    {
+                        WriteHeldStart();
+                        runStart = i;
+                    }
+                }
+                WriteRun(text, runStart, text.Length);
+            }
+
+            private void EndLine()
+            {
+                if (atLineStart)
+                {
+                    WriteHeldStart();
+                }
+                writer.Write('\n');
+                atLineStart = true;
+            }
+
+            // Writes the held '>'s and the matched part of "From " as they came, and ends the
+            // check for this line.
+            private void WriteHeldStart()
+            {
+                for (int i = 0; i < quoteCount; i++)
+                {
+                    writer.Write('>');
+                }
+                if (matched > 0)
+                {
+                    writer.Write(FromPrefix.Substring(0, matched));
+                }
+                quoteCount = 0;
+                matched = 0;
+                atLineStart = false;
+            }
+
+            private void WriteRun(string text, int start, int end)
+            {
+                while (start < end)
+                {
+                    int count = Math.Min(buffer.Length, end - start);
+                    text.CopyTo(start, buffer, 0, count);
+                    writer.Write(buffer, 0, count);
+                    start += count;
+                }
+            }
         }
 
         private void InitializeComponent()
